Two tests here each pack several independent checks into one method, so the first failing check hides all the others. The version test runs four registry combinations and the unreachable-host check one after another. The scheduled-items test checks the normal two-item result and then the stateless-run case on top of the same data. The stateless-run case also checks only the remaining item's PackageID, not that the item keeps the history of its completed run. Each combination and scenario should pass or fail on its own, and the stateless-run scenario should pin that history too.

The version test today is one method. It calls `versionFor` four times with different ASAPVER, PROCESSOR_ARCHITECTURE and PCType values, comparing against "acb3_l", "ac2_64_c", "5_32_o" and "na_64_o". It then asserts that `getVersion("nowhere.invalid")` throws a plain Exception with the text "The network path was not found.", and clears the environment values in a finally block. Because xUnit stops a method at its first failed assertion, a wrong result for the Notebook combination means the Desktop, Tower and missing-value combinations never run. The network error check never runs either. The report shows one red test and says nothing about the other four behaviours.

The combinations are exactly the shape a theory is for: three input strings and one expected string. I turn the method into a `[Theory]` with one `[InlineData]` row per combination and keep its name. The body becomes a single `Assert.Equal(expected, versionFor(asapVer, architecture, pcType))` inside the same try/finally. Each row still clears the three environment values afterwards, so the shared environment key is reset after every case rather than once at the end. The row with no version and no type passes `null` for `asapVer` and `pcType`. Both are `string` parameters, so `InlineData(null, "AMD64", null, "na_64_o")` binds cleanly. The explanation of "na_64_o" stays as a comment directly above that row, where a reader looks for it.

The unreachable-host check has nothing to do with the registry combinations, so it moves into its own `[Fact]`. It keeps the same `Assert.Throws<Exception>` and the same message comparison. It writes nothing to the registry, so it needs no finally block. Its comment about the plain Exception carrying the network error text moves with it unchanged.

The scheduled-items test has the same problem in a sharper form. It writes one completed run under the EXA00010 history key and asserts the two-item result. That is the item count, then PackageID, PackageName, StartTime and Success of the first item, and AdvertisementID, PackageName and StartTime of the second. Then, in the same try, it adds a stateless run under the EXA00011 key and asserts that a single item with PackageID EXA00010 comes back. These are two registry states and two behaviours of `getSCCMScheduledItemsList`. If any of the eight assertions about the two-item result fails, the stateless case is never reached. If the stateless case fails, the test name points at the join, not at the skipping of a message without state.

I split the stateless case into its own `[Fact]`. Both tests need the same completed run under EXA00010. That write spans two lines of arguments, including the fixed braced GUID subkey and the four values. I move it into a private static helper in the file's style, `writeCompletedRun`, just above the scheduled-items tests, instead of copying it. The existing test calls the helper where it used to call `setValues` directly, so it writes exactly what it wrote before. The GUID and values are copied character for character.

The new test calls `writeCompletedRun()` before its try, as the original did with the first write. The stateless run under `otherHistoryKey` goes inside the try, where it was before. So if that write fails, the finally still removes the EXA00010 key. The finally keeps both deletions, and the second keeps its `false` argument so a missing EXA00011 key does not throw. I adjust that comment so it names the case that can actually occur here, the write failing before the key exists.

The existing test's finally no longer needs the EXA00011 deletion, because that test never creates the key. I leave it with just `DeleteSubKeyTree(historyKey)`. The comment about passing false went with the line it explained, and nothing in that test is now described wrongly.

The stateless test sharpens one check. Today it only confirms that the single surviving item has PackageID EXA00010. It does not confirm that the item still carries the run history. The EXA00010 history is the same completed run that, in the two-item scenario, gives a StartTime of "2020-12-01 10:00:00Z" and a Success of "Success". Adding a stateless run under a different package key should not change that item's history. The comment in the code says "that message is skipped, the others stay". So I keep the item from `Assert.Single` in a `Hashtable` local, since `getSCCMScheduledItemsList` returns `List<Hashtable>`. I assert PackageID, StartTime and Success on it. This pins that skipping the bad message does not drop or blank the good run's data.

Other approaches suggest themselves but fit less well. I could have kept one method and wrapped each assertion so failures are collected. xUnit has no soft-assert facility, and building one would add machinery this file does not use. I could have put the version combinations into `MemberData`. The values are plain string literals, and `InlineData` keeps each case on one line next to the method, which reads better than a separate property.

Shared state needs care. All tests write to the local machine registry, and the constructor sets up the redirect for every test instance. Tests in one xUnit class share a collection and run one after another, and theory rows run one after another too. So splitting the methods does not make two tests write the same keys at once. The same does not hold for LocalRegistryTests: it is a separate class, so by default a separate collection, and it shares the environment key. Theory rows each get a fresh instance, so `redirectToLocalRegistry` runs before every row. Each row also resets its own values in its finally.

Take the row `("5.2.1", "x86", "Tower", "5_32_o")`. Today it runs only if the Notebook and Desktop assertions before it pass. If the Desktop case returned "ac2_64_d", the test would stop there and the Tower result would be unknown. With the theory, the Desktop row fails on its own, the Tower row reports its own outcome, and so do the missing-value row and the network error fact.

Take the stateless scenario with an EXA00010 item whose StartTime came back empty. Today the test passes, because only PackageID is checked. With the new fact, the StartTime assertion against "2020-12-01 10:00:00Z" fails and points directly at the stateless-run test.

Nothing outside this file calls these test methods, and the helper is private. Keeping the method names `getVersionCombinesVersionArchitectureAndType` and `getSCCMScheduledItemsListJoinsMessagesHistoryAndPackages` means any filter by name still selects them. The profile test is untouched. It already compares the whole name-to-type dictionary in one assertion, so a failure there shows the full difference.

Every assertion that exists today still exists afterwards with the same expected values. The four combinations become four rows. The network error check and its message stay as they are. The two-item assertions stay in the original method. The single-item PackageID check stays in the new fact, joined by the two history checks. No check is dropped or loosened.

@@ -54,21 +54,18 @@
             return ACClientVersionService.getVersion("PC0001C01");
         }
 
-        [Fact]
-        public void getVersionCombinesVersionArchitectureAndType()
+        [Theory]
+        [InlineData("Version: AC-B3.1", "AMD64", "Notebook", "acb3_l")]
+        [InlineData("AC2-64 2.4", "AMD64", "Desktop", "ac2_64_c")]
+        [InlineData("5.2.1", "x86", "Tower", "5_32_o")]
+        // With no version and no type, the result is "na_64_o": na for the missing version, 64
+        // from AMD64, and o, the same suffix the Tower case gets.
+        [InlineData(null, "AMD64", null, "na_64_o")]
+        public void getVersionCombinesVersionArchitectureAndType(string asapVer, string architecture, string pcType, string expected)
         {
             try
             {
-                Assert.Equal("acb3_l", versionFor("Version: AC-B3.1", "AMD64", "Notebook"));
-                Assert.Equal("ac2_64_c", versionFor("AC2-64 2.4", "AMD64", "Desktop"));
-                Assert.Equal("5_32_o", versionFor("5.2.1", "x86", "Tower"));
-                // With no version and no type, the result is "na_64_o": na for the missing
-                // version, 64 from AMD64, and o, the same suffix the Tower case gets.
-                Assert.Equal("na_64_o", versionFor(null, "AMD64", null));
-                // An unreachable host makes getVersion throw a plain Exception that carries the
-                // network error text.
-                Exception e = Assert.Throws<Exception>(() => ACClientVersionService.getVersion("nowhere.invalid"));
-                Assert.Equal("The network path was not found.", e.Message);
+                Assert.Equal(expected, versionFor(asapVer, architecture, pcType));
             }
             finally
             {
@@ -76,6 +73,15 @@
                 // even when an assertion fails.
                 LocalRegistryTests.setValues(LocalRegistryTests.environmentKey, "ASAPVER", null, "PROCESSOR_ARCHITECTURE", null, "PCType", null);
             }
+        }
+
+        [Fact]
+        public void getVersionReportsTheNetworkErrorForAnUnreachableHost()
+        {
+            // An unreachable host makes getVersion throw a plain Exception that carries the
+            // network error text.
+            Exception e = Assert.Throws<Exception>(() => ACClientVersionService.getVersion("nowhere.invalid"));
+            Assert.Equal("The network path was not found.", e.Message);
         }
 
         [Fact]
@@ -118,12 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one completed run with a state under the EXA00010 history key; both scheduled
+        /// items tests start from it.
+        /// </summary>
+        private static void writeCompletedRun()
+        {
+            LocalRegistryTests.setValues(historyKey + @"\{8E2C1F4A-6A43-4B5B-9F0E-1D2C3B4A5F60}", "_RunStartTime", "2020-12-01 10:00:00",
+                "SuccessOrFailureCode", "0", "SuccessOrFailureReason", "", "_State", "Success");
+        }
+
         [Fact]
         public void getSCCMScheduledItemsListJoinsMessagesHistoryAndPackages()
         {
-            // One completed run with a state, under the EXA00010 history key.
-            LocalRegistryTests.setValues(historyKey + @"\{8E2C1F4A-6A43-4B5B-9F0E-1D2C3B4A5F60}", "_RunStartTime", "2020-12-01 10:00:00",
-                "SuccessOrFailureCode", "0", "SuccessOrFailureReason", "", "_State", "Success");
+            writeCompletedRun();
             try
             {
                 List<Hashtable> items = new WMIService("PC0001C01").getSCCMScheduledItemsList();
@@ -139,17 +153,33 @@
                 Assert.Equal("EXA20002", items[1]["AdvertisementID"]);
                 Assert.Equal("--nicht bekannt--", items[1]["PackageName"]);
                 Assert.Equal("", items[1]["StartTime"]);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(historyKey);
+            }
+        }
 
+        [Fact]
+        public void getSCCMScheduledItemsListSkipsARunWithoutState()
+        {
+            writeCompletedRun();
+            try
+            {
                 // a run without its state: that message is skipped, the others stay
                 LocalRegistryTests.setValues(otherHistoryKey + @"\{0B1C2D3E-4F50-6172-8394-A5B6C7D8E9F0}", "_RunStartTime", "2020-12-02 10:00:00");
-                // After the stateless run is added, only the EXA00010 item is expected.
-                Assert.Equal("EXA00010", Assert.Single(new WMIService("PC0001C01").getSCCMScheduledItemsList())["PackageID"]);
+                // After the stateless run is added, only the EXA00010 item is expected, and it
+                // still carries the history of its completed run.
+                Hashtable item = Assert.Single(new WMIService("PC0001C01").getSCCMScheduledItemsList());
+                Assert.Equal("EXA00010", item["PackageID"]);
+                Assert.Equal("2020-12-01 10:00:00Z", item["StartTime"]);
+                Assert.Equal("Success", item["Success"]);
             }
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(historyKey);
                 // Passing false means no exception if this key was never created, for example when
-                // an earlier assertion failed.
+                // writing the stateless run failed.
                 Registry.LocalMachine.DeleteSubKeyTree(otherHistoryKey, false);
             }
         }
